Dealer data sent by WCF clients reaches Core exactly as typed or pasted. A name with trailing spaces, a hotline with a tab in it or a mail address ending in a line break is taken over as is, so equal-looking dealers differ and a mail address may be unusable.

Stray white space should not get into Core. Name, mail and hotline should arrive as one line, with single spaces inside and none at the ends. The description should lose only outer white space and keep its line breaks. Missing values stay missing, and blank ones become empty. Data going back to clients stays untouched.

The inbound converter takes a WCF `DealerAddDto` and assigns each field straight to the Core object. `Name`, `Description`, `Mail` and `Hotline` are passed on as the client sent them, and the header comment says so: all six fields are copied without conversion or validation. That is fine for `DistributionChannelId`, but the four text fields are most likely typed or pasted by people, and pasted text often brings spaces, tabs and line breaks along.

The consequence is easy to follow. If a client sends the name "  North \r\n Dealer ", Core receives precisely that string, with the line break in the middle and the padding on both sides. It is a different value from "North Dealer", so any comparison, sorting or duplicate check on the plain string treats the two as different dealers. A mail address with a line break at the end is worse, because whatever sends to that address probably does not expect one. Whether Core cleans any of this later still has to be checked, but nothing in this converter does.

I want the cleaning here because this is the point where client input turns into a Core object. Rejecting padded input would be the other obvious answer, but this converter has no way of reporting bad input today: it returns null for null and otherwise always gives back an object. Throwing for a trailing space would break clients whose calls go through now, over something that can be put right without asking them. So I normalise and leave real validation, such as whether a mail address is well formed, outside the mapping.

The four fields do not all deserve the same treatment. Name, mail and hotline are single-line values, so any run of white space inside them can shrink to one space and the ends can go. A description may well be several paragraphs, and there the line breaks are content. Running it through the same rule would turn "First line\r\n\r\nSecond line\n" into one line, which loses something the user meant. For the description I therefore trim the ends only, and that example keeps its blank line and loses just the final line break. Two small private helpers express the difference better than one helper with a switch.

For the single-line rule I split on white space, drop the empty pieces and join the rest with one space. Passing a null separator array makes `Split` treat every white space character as a separator, which covers tabs, line breaks and the non-breaking space that often comes from web pages. The cast to `char[]` is needed so that the null picks a definite overload. The name above then gives the words "North" and "Dealer", and Core receives "North Dealer". A hotline of "0800\t123  456" is passed on unchanged by the present assignment and becomes "0800 123 456" under the new one. `StringSplitOptions` lives in `System`, so that import is needed beside the existing ones.

The edge that needs a decision is blank text. A mail of three spaces currently arrives as three spaces; with the new rule there are no words, and the join gives an empty string. I considered turning blank values into null, but that would also change what a client sending an empty string gets today, and Core may treat null and empty differently. Keeping null as null and letting blank become empty means that a missing value remains distinguishable, while a name of only spaces probably gets caught by any check for an empty name. Both helpers have to accept null, since the present assignments pass it through without complaint.

`SoldToCompanies` and `DistributionChannelId` stay plain assignments. The channel id is an identifier and not free text, and the sold-to companies are probably references to existing records, where altering a value could point it at nothing. The opposite direction also stays as it is: `ToWcfModel` should show a client what Core holds, because silently tidying it on output would hide old values that still carry padding. I note that in its summary, so the asymmetry reads as intended.

The comments need attention too. The header's claim of copying without conversion or validation is no longer the whole truth, and the comment in the converter body says that values pass through unchanged, which from now on applies only to the channel id and the sold-to companies. According to the header, the list and `MultipleResult` converters work element by element, so a list of dealers going to Core gets the same cleaning without separate code.

Tests should pin down the padded name with an inner line break, a hotline with a tab and a double space, and a description whose inner blank line survives while its ends are trimmed. Null, empty and whitespace-only text should each be checked, expecting null, empty and empty. Clean values such as "North Dealer" should come out identical, and one test should convert a padded Core object to WCF and find the padding still there.

@@ -2,9 +2,12 @@
  * Maps the data for adding a dealer between the WCF DTO and the Core DTO in both directions: name,
  * description, distribution channel id, mail, hotline and sold-to companies. The single-item
  * converters return null for null input. Otherwise they copy all six fields into a new object
- * without conversion or validation. The list and MultipleResult converters apply them element by
- * element.
+ * without type conversion or validation. On the way to Core the text fields are also cleaned of
+ * stray white space: name, mail and hotline are reduced to one line with single spaces, and the
+ * description is trimmed at both ends. On the way to WCF all fields are copied as they are. The
+ * list and MultipleResult converters apply them element by element.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,21 +19,25 @@
     public static class DealerAddDtoExtensions
     {
         /// <summary>
-        /// Converts WCF DealerAddDto to Core DealerAddDto.
+        /// Converts WCF DealerAddDto to Core DealerAddDto. Name, Mail and Hotline arrive in Core as
+        /// one line without surrounding or repeated white space. Description keeps its inner line
+        /// breaks and loses only the white space at both ends.
         /// </summary>
         public static BusinessCenter.Core.Model.Dtos.DealerAddDto ToCoreModel(this DealerAddDto wcfModel)
         {
             if (wcfModel == null) return null;
 
-            // No field needs a type conversion here, unlike the menu mappers, so values such as
-            // DistributionChannelId pass through unchanged.
+            // No field needs a type conversion here, unlike the menu mappers. The text fields are
+            // typed or pasted by users, so stray white space is removed before Core sees them.
+            // DistributionChannelId and SoldToCompanies are not free text and pass through
+            // unchanged.
             return new BusinessCenter.Core.Model.Dtos.DealerAddDto()
             {
-                Name = wcfModel.Name,
-                Description = wcfModel.Description,
+                Name = CleanSingleLine(wcfModel.Name),
+                Description = CleanMultiLine(wcfModel.Description),
                 DistributionChannelId = wcfModel.DistributionChannelId,
-                Mail = wcfModel.Mail,
-                Hotline = wcfModel.Hotline,
+                Mail = CleanSingleLine(wcfModel.Mail),
+                Hotline = CleanSingleLine(wcfModel.Hotline),
                 SoldToCompanies = wcfModel.SoldToCompanies
             };
         }
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// Converts Core DealerAddDto to WCF DealerAddDto.
+        /// Converts Core DealerAddDto to WCF DealerAddDto. The text fields are copied as Core holds
+        /// them, without the cleaning that is done on the way to Core.
         /// </summary>
         public static DealerAddDto ToWcfModel(this BusinessCenter.Core.Model.Dtos.DealerAddDto coreModel)
         {
@@ -84,5 +92,29 @@
                 Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
             };
         }
+
+        /// <summary>
+        /// Cleans a text that is meant to be a single line, such as a dealer name. Every run of
+        /// white space, including tabs and line breaks, becomes one space, and none is left at
+        /// either end. Null stays null, and a blank text becomes an empty one.
+        /// </summary>
+        private static string CleanSingleLine(string text)
+        {
+            if (text == null) return null;
+
+            // A null separator array makes Split use every white space character as a separator.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cleans a text that may have several lines, such as a dealer description. Null stays
+        /// null, and a blank text becomes an empty one.
+        /// </summary>
+        private static string CleanMultiLine(string text)
+        {
+            // Inner line breaks and spacing may be intended, so only the ends are trimmed.
+            return text?.Trim();
+        }
     }
 }
